The profile tab keeps the first answer it gets for a table, even when that answer is only an error message. If the repositories are briefly unreachable, or a newer profile report is stored while the pane is open, every later field of that table still shows the old text. Users need a way, within the profile tab, to ask again for the table of the field on show and see the new answer at once. It should be unavailable until a field has been shown, and answers kept for other tables should stay as they are.

The profile tab's text is composed in SetSelectedColumn from the field name and whatever GetProfileReport returns for the field's table. GetProfileReport looks in the reports dictionary first, under the table's ID or, lacking one, its name, and returns the stored text if there is any. That spares the service a query for every field the user moves across, which is sensible. The trouble is that nothing the user can do in the tab makes a stored answer give way to a newer one.

The worst case is the catch block. When the lookup throws, the exception's message becomes the text and is stored like a real answer. A connection that fails for a second therefore leaves its message on every field of that table until Dispose. A successful answer ages in the same way: the pane is meant to name the latest report, but it names the one that was latest when the table was first asked about.

One option is to stop storing failures. That would help with errors only, and it would send a failing query again on every field selection, which is unpleasant if each failure takes long to come back. Letting answers expire after some time would need an arbitrary limit and would still leave the user waiting. An explicit request suits the need better: the stored answers keep doing their job, and the user decides when one is worth asking for again. So I put a Refresh button above the text in the profile tab.

The button has to know which table it refers to, so the presenter remembers the field it showed last in selectedColumn. I set that only after the text has been written, together with enabling the button. SetSelectedColumn returns early for a null field or a field without a table and leaves the text alone; because the assignment comes after that return, the remembered field always matches what the tab displays. Before the first field there is nothing to ask about, so the button starts disabled.

The click handler removes the stored answer for that one table and calls SetSelectedColumn with the remembered field, so the text is composed in the same single place as before. Removing the entry needs the same key the lookup uses, including the fallback to the name, so I move that expression into GetReportKey and use it from both sides. Clearing the whole dictionary would be shorter, but it would throw away good answers for tables the user did not ask about.

Take a table Orders with ID "t1" and fields Amount and Price, and a first lookup that throws with the message "Timeout". Selecting Amount shows "Field Amount" and "Timeout" on the next line, and "Timeout" is stored under "t1". Under the present lines, selecting Price gives "Field Price" and "Timeout" even if the repositories answer again by then. With the new lines that selection gives the same text, but pressing Refresh drops "t1", queries again and shows "Field Price" with the real answer. Going back to Amount then shows that new answer without another query.

If the repeated lookup fails too, its message is shown and stored, and the button stays enabled for another try. The lookup runs directly in the click handler, so a slow one holds up the pane just as a first selection does. Whether the table service keeps results of its own still has to be checked; if it does, a refresh could return the same report. The profile tab's content becomes a panel holding the button and the text block instead of the text block alone, and the two comments that name Dispose as the only end of a stored answer need correcting.

A test should use a service that throws once and then succeeds, and pin down that a second field of the same table causes no new query, that a refresh causes exactly one and replaces the text, and that another table's stored answer survives it. It should also check that the button is disabled before any field is shown, and still disabled after a null field. A table without an ID deserves a case of its own, since the refresh must then find the entry by name.

@@ -4,6 +4,7 @@
  * further tabs, and passes each selected field to SetSelectedColumn. That method writes the field
  * name and a one-line profile report answer into the profile tab. Answers, error messages
  * included, are cached per table, so later fields of the same table reuse the stored text until
+ * the Refresh button in the profile tab asks again for the table of the shown field, or until
  * Dispose clears it.
  */
 using System;
@@ -39,13 +40,24 @@
         private readonly Dictionary<string, string> reports = new Dictionary<string, string>();
         private VisualCommand closeColumnReport;
 
+        /// <summary>Asks again about the table of the shown field; disabled until a field is shown.</summary>
+        private readonly Button refresh = new Button { Content = "Refresh", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(4), IsEnabled = false };
+
+        /// <summary>The field the profile tab shows, or null before the first one.</summary>
+        private IColumn selectedColumn;
+
         public ColumnReportPresenter(IDatabaseConnectionService svcDB)
         {
             this.svcDB = svcDB;
             DockPanel.SetDock(close, Dock.Top);
             view.Children.Add(close);
             view.Children.Add(tabs);
-            tabs.Items.Add(new TabItem { Header = "Profile", Content = profileText });
+            DockPanel profile = new DockPanel();
+            DockPanel.SetDock(refresh, Dock.Top);
+            profile.Children.Add(refresh);
+            profile.Children.Add(profileText);
+            refresh.Click += OnRefreshClick;
+            tabs.Items.Add(new TabItem { Header = "Profile", Content = profile });
         }
 
         public object View
@@ -76,12 +88,27 @@
             if (column == null || column.Table == null)
                 return;
             profileText.Text = "Field " + column.Name + "\n" + GetProfileReport(column.Table);
+            // Remembered only once shown, so that a refresh always concerns the field on display.
+            selectedColumn = column;
+            refresh.IsEnabled = true;
+        }
+
+        private void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            // Only the shown table is asked about again; the other tables keep their answers.
+            reports.Remove(GetReportKey(selectedColumn.Table));
+            SetSelectedColumn(selectedColumn);
+        }
+
+        private static string GetReportKey(ITable table)
+        {
+            // Tables without an ID are keyed by name instead.
+            return table.ID ?? table.Name;
         }
 
         private string GetProfileReport(ITable table)
         {
-            // Tables without an ID are keyed by name instead.
-            string key = table.ID ?? table.Name;
+            string key = GetReportKey(table);
             string text;
             if (reports.TryGetValue(key, out text))
                 return text;
@@ -96,7 +123,7 @@
             {
                 log.Error("Looking for the profile report of " + table.Name, ex);
                 // The error message is cached like a real answer, so this table is not queried
-                // again until Dispose.
+                // again until the user refreshes it or Dispose clears the answers.
                 text = ex.Message;
             }
             reports[key] = text;
